The long-press tip on a formation card depends on whether the DrawCard tutorial was running when the card was last filled, not on what is true when the player presses. A card filled before the tutorial still opens tips during it. One refilled during the tutorial can keep the previous character's tip, and one first filled during it has no tip afterwards. A long press should always open the tip for the character now on the card, and open nothing while that tutorial runs. Otherwise players see the wrong character or break out of a guided draw.

SetData asks TutorialManagerHelper whether the DrawCard tutorial is running, and only if it is not does it call ComLongTouchScript.Setup on the frame's game object. The delegate it hands over captures the charData argument of that particular call. So two facts are frozen at fill time: whether a tip exists at all, and which character it shows. Both can be out of date by the time a finger rests on the frame.

Take a card filled with character A outside the tutorial and then refilled with character B while the tutorial runs. Under the present lines the second call skips Setup, and nothing in that branch withdraws the first callback. The card paints B, but a long press still runs the delegate that captured A, during the very tutorial the comment says must not open tips. With the new lines the same press finds the tutorial running and opens nothing; once the tutorial is over, the press opens the tip for B.

The opposite order fails as well. If the first fill with A happens during the tutorial, the frame never gets a callback, so after the tutorial ends a long press does nothing until something calls SetData again. Under the new lines the callback is attached on that first fill, stays quiet while the tutorial runs, and opens A's tip afterwards. A card that is filled with A outside the tutorial and pressed outside it opens A's tip both today and after the change.

The cause is that the decision sits in the wrong moment, so I move it to the press. The class already stores the latest argument in mCharacterData, which is exactly the value the callback needs. The callback goes through a small method that first checks the tutorial and then builds LogicTipsCharacter from that field. The tip and the painted card then cannot disagree, because one SetData call feeds both.

A smaller repair would be to add an else branch that attaches an empty callback while the tutorial runs. That cures the stale character on a refill, but a card filled before the tutorial would still open tips during it, and one filled during the tutorial would still stay dead afterwards. It also relies on a second Setup replacing the first callback instead of adding to it, which I would have to check in ComLongTouchScript. Checking at press time covers all three orders with one rule.

Because the callback no longer holds a character of its own, one attachment per card is enough. A private flag records that it has been done, and I set it only after Setup returns, so a failed attach is tried again on the next fill. This also means repeated fills cannot pile up callbacks, whatever Setup does with a second one. I keep the anonymous delegate form for the argument, since it compiles against Setup's parameter today and I do not want to assume that delegate's exact signature.

One consequence deserves a check: a card first filled during the tutorial now carries the long-touch handling on its frame while the tutorial is still going. That handling probably listens for pointer events, so I want to confirm that a guided tap on the frame still gets through. The situation is not new, though, since a card filled just before the tutorial already carries it. SetData keeps its signature, and the formation screen, which holds six of these cards and fetches them with GetComponent, has nothing to adapt. The comment about attaching only outside the tutorial becomes false, so it goes, and the header gains a line on the tip.

A test should pin the press, not the fill. Fill with A, refill with B and press: exactly one tip, for B. Fill outside the tutorial, start it and press: no tip. Fill with A during the tutorial, end it and press without refilling: a tip for A. The A then B refill during the tutorial should give nothing until it ends, and B after that.

@@ -1,7 +1,8 @@
 /*
  * Fills one formation character card from a CharacterData: frame, portrait, race and attack-type
  * labels with icons, level text, rarity stars, ability icon and head image. SetData can be called
- * again to repaint the card for another character.
+ * again to repaint the card for another character. A long press on the frame opens the tips of the
+ * character painted last, except while the DrawCard tutorial is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,10 @@
 
 	public delegate void OneParamFunc(CharacterData  charData);
 
+	// The character painted last; the long-press tip reads it when the press happens.
 	private CharacterData mCharacterData;
+	// True once the long press is attached to the frame. One attachment serves every repaint.
+	private bool mFrameTipsReady = false;
 	[SerializeField]
 	private Image characterFrameImg;
 	[SerializeField]
@@ -39,14 +43,8 @@
 	public OneParamFunc onCharacter3DBtn;
 
 	public void SetData(CharacterData charData){
-		// The long-press tip on the frame is attached only while the DrawCard tutorial is not
-		// running, so a tutorial draw cannot open character tips.
-		if (!TutorialManagerHelper.IsTutorialRunning (TutorialType.DrawCard)) {
-			ComLongTouchScript.Setup (characterFrameImg.gameObject, delegate {
-				LegendRoot.GetInstance().ActiveObj(new LogicTipsCharacter(charData));
-			});
-		}
 		mCharacterData=charData;
+		SetupFrameTips();
 		Libra.Unity.UI.PNGs.SetImage(characterFrameImg,charData.formationCharacterFrameSpriteName,true);
 		Libra.Unity.UI.PNGs.SetImage(characterImg,charData.formationCharacterSpriteName,true);
 		comRace.SetLabel(charData.raceTxt);
@@ -65,6 +63,27 @@
 		}
 		Libra.Unity.UI.PNGs.SetImage(abilityTypeImg,charData.abilityTypeSpriteNameLargeSize,true);
 		Libra.Unity.UI.PNGs.SetImage(characterHeadImg,"chuzheng_" + charData.characterId,true);
+	}
+
+	// Attaches the long press to the frame the first time the card is filled. The callback holds
+	// no character of its own, so a repaint does not need to attach it again.
+	private void SetupFrameTips(){
+		if(mFrameTipsReady){
+			return;
+		}
+		ComLongTouchScript.Setup (characterFrameImg.gameObject, delegate {
+			OpenCharacterTips();
+		});
+		mFrameTipsReady=true;
+	}
+
+	// The tutorial is checked at the press, not when the card is filled, so a tutorial draw cannot
+	// open character tips and a card filled during the tutorial has its tip afterwards.
+	private void OpenCharacterTips(){
+		if (TutorialManagerHelper.IsTutorialRunning (TutorialType.DrawCard)) {
+			return;
+		}
+		LegendRoot.GetInstance().ActiveObj(new LogicTipsCharacter(mCharacterData));
 		
 	}
 
